On the field map, a point the user adds or moves can end up on the wrong path or on none. When two paths share a corner, tapping a marker's info window can select the neighbouring path. Tapping a path that only shows its title leaves it selected, so an accepted point appears on the map but belongs to no path. A marker picked earlier also survives a tap on another path. Taps should select exactly what was tapped, title-only paths should not stay selected, and accepted points should always belong to a path.

The tap handlers hand their result to the point-entry code through a few shared fields: selectedPolyLine, selectedPolyLineMarker, fieldPathId and appendNewPath. The point-entry code trusts those fields completely. If a tap leaves one of them describing something the user did not tap, the next accepted coordinate goes to the wrong place, and nothing on screen says so.

The first weak spot is how a tapped marker is traced back to its path. Map_InfoWindowClick walks visiblePathAnnotations and compares latitude and longitude exactly. Its break leaves only the inner loop over one path's markers, so the outer loop carries on, and a later path with a marker at the same position overwrites the selection. Adjacent fields and zones share corners all the time, so equal positions are not exotic here.

Take path 7 and path 9, enumerated in that order, both with a marker at 41.5, -93.6. The user opens the info window of path 7's marker. Today the loop selects 7, continues, finds the same position in 9 and ends with selectedPolyLine holding 9 and PathFptId set to 9. The options dialog still carries the title of the marker that was tapped, so the user believes they are working on 7. Under the new lines the marker Id matches inside path 7, the search stops there, and 7 is what gets selected.

Marker Id is the right key because it identifies the object on the map, not the place where it stands. I don't want to rely on Id alone, though. If a redraw recreates markers, a reference taken earlier would carry an Id that no longer exists in the lists, and I have not confirmed when redraws happen relative to these handlers. So an Id match wins outright and position remains as the fallback. In the fallback the last path at that position still wins, as it does now, which keeps that case from changing quietly.

Simply breaking out of both loops on the first position match would be shorter, but it only swaps which neighbour wins. With 7 and 9 as above, a tap on path 9's marker would then select 7. The ambiguity comes from comparing positions, so the comparison is what has to change.

The move in UpdateSelectedPathAnnotation has the same weakness within one path. It filters the path's markers by the position of selectedPolyLineMarker and moves the first hit. A path that crosses itself or returns to its start can hold two markers at one point, and then tapping the second moves the first. Looking for the Id first and falling back to isSamePoint fixes that, and the exact position comparison survives as the second step. Here the fallback matters most, since time passes between picking a marker and accepting new coordinates.

One consequence deserves attention. If a polygon is stored with its closing point repeated, tapping the closing marker now moves that marker, where before the opening one moved. Either way only one of the pair moves, so a ring is no more broken than today, but whoever tests this should look at a closed polygon as well as an open line.

The second weak spot is the title-only case. In both PolygonClick and Map_MapClick, a path without an entry in visiblePathAnnotations just gets a transparent marker with its title and the handler returns. Both clear appendNewPath, yet both leave the id in selectedPolyLine. No menu opens for such a path, so nothing useful can follow from that selection, but the rest of the fragment still treats it as a path ready to take points.

Suppose path 31 is such a path and the user then accepts 41.6, -93.5. The coordinates are non-zero, so a breakpoint marker is created at once. The loop over visiblePathAnnotations finds no key equal to 31, so the marker joins no list, but it still goes into toDeleteMarkers. The title is then looked up through fieldPathId, which may be null, in which case Value throws, or may name some earlier path. The user sees a point that belongs to nothing. With the new lines the title-only tap leaves selectedPolyLine empty, so this branch should not be entered for path 31 at all; pressing the add-point button after such a tap probably starts a benchmark instead, which is the noticeable difference.

I also want the accept branch to be sound on its own, because other handlers can fill selectedPolyLine too. It now requires visiblePathAnnotations to contain the selected id before any marker is created. For path 31 that condition is false and nothing is drawn. For a path that does have a list, fieldPathId is set from selectedPolyLine[0], the marker joins that list and toDeleteMarkers, and the title comes from the same path. The loop over every entry looking for one key is no longer needed, since the key is already known.

In PolygonClick, fieldPathId is currently assigned before the annotation check, so a title-only polygon overwrites whatever path was being worked on. I move that assignment below the check, next to where the marker list is read. PathFptId keeps being set for every tapped polygon, since I can't rule out that something else reads it, and changing it isn't needed for this problem.

The third weak spot is the stale marker. Map_MapClick drops the benchmark being edited but leaves selectedPolyLineMarker alone. If a marker from path 7 is still held when the user taps path 9, the accept step probably takes the move route: it searches path 9 for path 7's marker, usually finds nothing, and the typed coordinates disappear. Clearing the field along with selectedBenchmark makes a handled map tap start clean. The dialog's dismissal may already reset it in some cases, which still has to be checked, but the tap handler should not depend on that. The title-only branch of PolygonClick clears it for the same reason.

Map_MapClick has no marker of its own to offer, so its menu already opens with a null selectedPolyLineMarker on a first tap; clearing it should introduce no state the option handlers have not met. All these members keep their names and signatures. FieldScoutReportMapFragment derives from this class and overrides Map_AddPressed, so it gets the corrected selection without any work of its own.

A test should pin four things. Two paths sharing a corner must each be selected when their own marker is tapped, in either enumeration order. A path with two markers at one position must move the one that was tapped. Accepting a point while the selected id has no marker list must create no marker and leave toDeleteMarkers as it was. And after a marker is picked on one path, a map tap on another must leave selectedPolyLineMarker null, so the next accepted point extends the second path.

@@ -113,7 +113,6 @@
             var id = (int)e.Polygon.Tag;
             selectedPolyLine.Clear();
             selectedPolyLine.Add(id);
-            fieldPathId = id;
             PathFptId = id;
 
 
@@ -131,12 +130,17 @@
                     _invisibleMarker.ShowInfoWindow();
                 }
 
-                // Clearing appendNewPath here keeps a later map tap from treating this polygon as
-                // the path to extend.
+                // Only the title is shown for this polygon and it has no marker list to add to.
+                // Dropping the selection here keeps a later map tap or added point from treating
+                // it as the path to extend.
+                selectedPolyLine.Clear();
+                selectedPolyLineMarker = null;
                 appendNewPath = false;
                 return;
             }
 
+            // Recorded only now that the id is known to have a marker list.
+            fieldPathId = id;
             var selectedAnnotations = visiblePathAnnotations[id];
             selectedPolyLineMarker = selectedAnnotations[0];
 
@@ -174,8 +178,11 @@
             if (!newPathEntered && rlButtonLayout1.Visibility == ViewStates.Gone)
             {
 
-                // A map tap always drops any benchmark being edited.
+                // A map tap always drops any benchmark being edited. A path marker picked earlier
+                // is dropped too, so the next accepted point is not taken as a move of that
+                // marker.
                 selectedBenchmark = null;
+                selectedPolyLineMarker = null;
                 // In append mode, a tap off the selected path deselects it only when that path
                 // already has markers. A path with an empty marker list stays selected.
                 if (appendNewPath)
@@ -240,6 +247,9 @@
                                     polylineBound.Title, "", 1, Color.Transparent);
                             _invisibleMarker.ShowInfoWindow();
                         }
+                        // As in PolygonClick, a path that only shows its title does not stay
+                        // selected, because it has no marker list to add points to.
+                        selectedPolyLine.Clear();
                         appendNewPath = false;
                         return;
                     }
@@ -438,16 +448,19 @@
                     if (selectedPolyLine != null && selectedPolyLine.Count > 0 && selectedPolyLine[0] == line.Key)
                     {
                         fieldPathId = line.Key;
-                        // The marker to move is found by exact position equality with
-                        // selectedPolyLineMarker. Only the first match is moved.
-                        var selectedMarkers = line.Value
-                            .Where(x => x.Position.Latitude == selectedPolyLineMarker.Position.Latitude)
-                            .Where(x => x.Position.Longitude == selectedPolyLineMarker.Position.Longitude)
-                            .Select(x => x);
-
-                        if (selectedMarkers != null && selectedMarkers.ToList().Count > 0)
+                        // The marker to move is found by its Id, so the tapped marker is moved
+                        // even when another one lies at the same position. A marker that was
+                        // recreated since the tap has a new Id, so the first one at exactly the
+                        // same position is the fallback.
+                        var markerToMove = line.Value.FirstOrDefault(x => x.Id == selectedPolyLineMarker.Id)
+                            ?? line.Value.FirstOrDefault(x => isSamePoint(
+                                x.Position.Latitude, x.Position.Longitude,
+                                selectedPolyLineMarker.Position.Latitude,
+                                selectedPolyLineMarker.Position.Longitude));
+
+                        if (markerToMove != null)
                         {
-                            selectedMarkers.ToList()[0].Position = new LatLng(LatCoord, LongCoord);
+                            markerToMove.Position = new LatLng(LatCoord, LongCoord);
                         }
                     }
                 }
@@ -657,33 +670,23 @@
                 var LongCoord = MitevexConvert.ToDouble(etLongitude.Text);
 
                 // As in UpdateSelectedPathAnnotation, a zero in either field means no point is
-                // added.
+                // added. The selected path must also have a marker list, otherwise the marker
+                // would be drawn without belonging to any path.
                 if (LatCoord != 0
-                                    && LongCoord != 0)
-                {
+                                    && LongCoord != 0
+                                    && visiblePathAnnotations.ContainsKey(selectedPolyLine[0]))
+                {
+                    fieldPathId = selectedPolyLine[0];
 
                     Marker point
                         = ActivityHelper.AddMarker(BitmapUtils.GetMapMarkerResourceId((int)PathType.BreakPoint),
                                 map, new LatLng(LatCoord, LongCoord), "", "");
                     point.SetAnchor(0.6f, 0.6f);
 
-                    if (selectedPolyLine.Count > 0)
-                    {
-                        foreach (var line in visiblePathAnnotations)
-                        {
-                            if (selectedPolyLine[0] == line.Key)
-                            {
-                                fieldPathId = line.Key;
-                                visiblePathAnnotations[selectedPolyLine[0]].Add(point);
-                                break;
-                            }
-                        }
-                    }
+                    visiblePathAnnotations[selectedPolyLine[0]].Add(point);
                     toDeleteMarkers.Add(point);
 
                     var pathViewModel = new FieldReportPathViewModel();
-                    // fieldPathId is dereferenced here, so this branch relies on it already being
-                    // set. Either the loop above or earlier handlers set it.
                     pathViewModel.GetFieldPathId(fieldPathId.Value);
                     pathViewModel.Type = typeName;
                     point.Title = pathViewModel.DisplayOptionsTitle;
@@ -857,22 +860,30 @@
                 || selectedMarker.Title.Contains(GetString(Resource.String.optionPolygon)))
             {
                 selectedPolyLineMarker = selectedMarker;
-                // The owning path is found by exact marker position. The break exits only the
-                // inner loop, so if two paths share a position, the one enumerated last is
-                // selected.
+                // The owning path is the one whose list holds the tapped marker's Id, so paths
+                // that share a corner are told apart. Exact position is only a fallback for when
+                // no list holds that Id, and then the path enumerated last is selected.
+                int? owningPathId = null;
                 foreach (var line in visiblePathAnnotations)
                 {
-                    for (int i = 0; i < line.Value.Count; i++)
-                    {
-                        if (line.Value[i].Position.Latitude == selectedMarker.Position.Latitude
-                            && line.Value[i].Position.Longitude == selectedMarker.Position.Longitude)
-                        {
-                            selectedPolyLine.Clear();
-                            selectedPolyLine.Add(line.Key);
-                            PathFptId = line.Key;
-                            break;
-                        }
-                    }
+                    if (line.Value.Any(x => x.Id == selectedMarker.Id))
+                    {
+                        owningPathId = line.Key;
+                        break;
+                    }
+
+                    if (line.Value.Any(x => isSamePoint(x.Position.Latitude, x.Position.Longitude,
+                        selectedMarker.Position.Latitude, selectedMarker.Position.Longitude)))
+                    {
+                        owningPathId = line.Key;
+                    }
+                }
+
+                if (owningPathId.HasValue)
+                {
+                    selectedPolyLine.Clear();
+                    selectedPolyLine.Add(owningPathId.Value);
+                    PathFptId = owningPathId.Value;
                 }
                 ShowPathAndPolygonOptions(selectedMarker.Snippet, selectedMarker.Title);
             }
